CuriosityDroppablePopulation decides which colony can take its population in several places, and each place spells out the rule again. The check for a colony in Colony state with room left appears in the allocation, in the pick check and in both automated ship checks, partly in inverted form. If one copy changes and another does not, a curiosity could be offered for picking and then fail to deliver its population. State the rule once and make the allocation easier to follow. Which colony gets the population, the errors logged and the public surface must all stay as they are.

The population reward has to answer one question in two situations: can this system take more people. When the reward is allocated, the answer decides between a direct transfer and an automated ship. When the game asks whether the curiosity may be picked, the answer decides yes or no. Both paths rest on the same pair of conditions, that the system's State is Colony and that its PopulationCount is below MaximumPopulationCount.

Today that pair is written out four times. AllocateRewardTo and CanBePicked each carry it inside one long condition together with the repository lookup and the exclusion of ExploitedStarSystem. The two IsSystemSuitableForAutomatedShip overloads carry it again, turned around into early returns with != and >=. All four agree at the moment, so this is not a wrong result waiting to be corrected. It is a rule with four homes that have to be kept in step by hand.

That matters more here than in most duplicated code, because the two callers are promises about each other. CanBePicked says the reward can be delivered, and AllocateRewardTo delivers it. If someone later reserves a slot in the capacity test and misses one copy, a player may pick a curiosity whose population has nowhere to go, and the allocation ends in its error log. Having one place to change removes that trap.

The smallest shared piece is the state and capacity pair, so I give it its own private static predicate, CanReceivePopulation. It reads no affinity or amount, only the system handed to it, which is why it can be static. Both ship overloads then shrink to that predicate followed by the matching CanImmigrateFromNode call, and the short-circuit keeps the immigration test from running on a system that is full or in the wrong state, as the early returns do now.

The next piece is the lookup at the curiosity's own node. Fetching IColonizedStarSystemRepositoryService, asserting it, calling TryGetValue and rejecting exploited systems is identical in both callers. I move it into GetSuitableSystemAtNode, which returns the system or null. I prefer that to another bool with an out parameter, because the caller only cares about a system that passed every test, and an out value holding a rejected system would invite misuse.

The exploited test stays in that lookup and does not go into the shared predicate. The ship checks do not test for ExploitedStarSystem today. Folding it into CanReceivePopulation would look tidy, yet it would quietly exclude systems from the ship search that CanImmigrateFromNode may currently accept. Whether such systems ever get that far is probably settled inside CanImmigrateFromNode, and a restructuring is no place to decide it.

The third piece is the search for the nearest target. In AllocateRewardTo it sits between the server check and the posting of the order, with its own running minimum, and it reuses the colonizedStarSystem variable that first held the system at the node. One variable with two meanings in one method is awkward to read. With the search in FindNearestSystemForAutomatedShip, the allocation reads as a sequence: try the node, stop without a server, find a target, send the ship. The comment on ties moves with the loop, since that is where it is true.

I considered going further and letting CanBePicked call the nearest search and compare the result with null, which would drop the overload without a distance. I decide against it. CanBePicked stops at the first suitable system, while the nearest search has to visit them all. It also uses the one-argument CanImmigrateFromNode, and I would have to check that the form with a distance always gives the same verdict before swapping one for the other. Keeping both overloads as thin expressions costs little and leaves that question alone.

Take a node where the empire has a non-exploited system in Colony state with 5 population out of a maximum of 8. Under the present condition 5 < 8 holds, so the allocation calls TransferPopulationOnStarSystem and CanBePicked returns true. Under the new code GetSuitableSystemAtNode returns that system, the null comparison succeeds in both callers, and the same transfer and the same true follow. With 8 out of 8 the comparison 8 < 8 fails today and both methods move on to the empire's other systems. The new lookup returns null and they move on in the same way.

For the ship search, suppose three suitable systems report distances 7, 4 and 4. At present the first sets the minimum to 7, the second lowers it to 4, and the third is not strictly smaller, so the second is chosen. The new loop merges the suitability test and the distance test into one condition but keeps the strict comparison and the start at float.MaxValue, so it also ends on the second. If nothing is suitable it returns null, and the existing nearestSystem check decides what happens next, as it does now.

The order of operations in AllocateRewardTo deserves some care. Today the repository service is fetched and asserted before DepartmentOfTheInterior is. I keep that by calling the node lookup first and fetching the agency afterwards, so a missing service still trips its assertion ahead of a missing agency. The one shift is that TryGetValue now runs before the agency is fetched, which should be harmless because it is a lookup. The server check stays after the direct transfer, so a client still performs that transfer locally and still posts no order.

The distance overload needs one detail preserved. It sets distance to 0 before anything else, and it must keep doing so, because the right-hand side of the && may never run and the compiler requires the out parameter to be assigned on every path. Its behaviour then matches today's: 0 when the state or capacity test fails, and whatever CanImmigrateFromNode reports otherwise.

Nothing outside the class should need to follow. CuriosityDroplist refers to this type as the element type for Population in its XML mapping, and that depends on the class name and its serialized members, none of which are involved. All the new methods are private, and the two interface methods keep their signatures and results.

A test should pin the agreement between picking and allocating, since that is the point of the work. The useful cases are a system at the node with one free slot, one exactly at its maximum, one that is not in Colony state, and an exploited one, each checked through both interface methods. For the fallback, I would check the 7, 4, 4 tie for its second system, a case with no suitable target where CanBePicked returns false, and an empire without a server controller, which must still get the direct transfer but send no ship.

@@ -171,38 +171,19 @@
 			Game.LogError("Parameter #0 must be GameNode");
 			return;
 		}
-		IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
-		Game.AssertNotNull(colonizedStarSystemRepositoryService);
+		ColonizedStarSystem localSystem = this.GetSuitableSystemAtNode(empire, gameNode);
 		DepartmentOfTheInterior departmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
 		Game.AssertNotNull(departmentOfTheInterior);
-		ColonizedStarSystem colonizedStarSystem;
-		if (colonizedStarSystemRepositoryService.TryGetValue(empire, gameNode.NodePosition, out colonizedStarSystem) && !(colonizedStarSystem is ExploitedStarSystem) && colonizedStarSystem.State == global::StarSystemState.Colony && colonizedStarSystem.PopulationCount < colonizedStarSystem.MaximumPopulationCount)
-		{
-			departmentOfTheInterior.TransferPopulationOnStarSystem(colonizedStarSystem, this.Affinity, this.Amount, null, false);
+		if (localSystem != null)
+		{
+			departmentOfTheInterior.TransferPopulationOnStarSystem(localSystem, this.Affinity, this.Amount, null, false);
 			return;
 		}
 		if (empire.PlayerControllers.Server == null)
 		{
 			return;
 		}
-		// Keeps the system with the smallest distance reported by CanImmigrateFromNode. With
-		// distances 7, 4 and 4, the second system wins, because a later tie does not replace it.
-		float nearestDistance = float.MaxValue;
-		ColonizedStarSystem nearestSystem = null;
-		for (int i = 0; i < departmentOfTheInterior.ColonizedStarSystems.Count; i++)
-		{
-			colonizedStarSystem = departmentOfTheInterior.ColonizedStarSystems[i];
-			float distance;
-			if (!this.IsSystemSuitableForAutomatedShip(gameNode, colonizedStarSystem, out distance))
-			{
-				continue;
-			}
-			if (distance < nearestDistance)
-			{
-				nearestSystem = colonizedStarSystem;
-				nearestDistance = distance;
-			}
-		}
+		ColonizedStarSystem nearestSystem = this.FindNearestSystemForAutomatedShip(departmentOfTheInterior, gameNode);
 		if (nearestSystem != null)
 		{
 			// The ship starts at the curiosity's node and carries a TransitingPopulation of this
@@ -234,10 +215,7 @@
 		{
 			return false;
 		}
-		IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
-		Game.AssertNotNull(colonizedStarSystemRepositoryService);
-		ColonizedStarSystem colonizedStarSystem;
-		if (colonizedStarSystemRepositoryService.TryGetValue(empire, gameNode.NodePosition, out colonizedStarSystem) && !(colonizedStarSystem is ExploitedStarSystem) && colonizedStarSystem.State == global::StarSystemState.Colony && colonizedStarSystem.PopulationCount < colonizedStarSystem.MaximumPopulationCount)
+		if (this.GetSuitableSystemAtNode(empire, gameNode) != null)
 		{
 			return true;
 		}
@@ -245,8 +223,7 @@
 		Game.AssertNotNull(departmentOfTheInterior);
 		for (int i = 0; i < departmentOfTheInterior.ColonizedStarSystems.Count; i++)
 		{
-			colonizedStarSystem = departmentOfTheInterior.ColonizedStarSystems[i];
-			if (this.IsSystemSuitableForAutomatedShip(gameNode, colonizedStarSystem))
+			if (this.IsSystemSuitableForAutomatedShip(gameNode, departmentOfTheInterior.ColonizedStarSystems[i]))
 			{
 				return true;
 			}
@@ -260,6 +237,53 @@
 	}
 
 	/// <summary>
+	/// The test shared by the direct transfer and the automated ship: the system is in Colony
+	/// state and below its maximum population.
+	/// </summary>
+	private static bool CanReceivePopulation(ColonizedStarSystem system)
+	{
+		return system.State == global::StarSystemState.Colony && system.PopulationCount < system.MaximumPopulationCount;
+	}
+
+	/// <summary>
+	/// Returns the empire's system at the node when it can take the population directly, otherwise
+	/// null. An exploited system never qualifies.
+	/// </summary>
+	private ColonizedStarSystem GetSuitableSystemAtNode(Empire empire, GameNode gameNode)
+	{
+		IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
+		Game.AssertNotNull(colonizedStarSystemRepositoryService);
+		ColonizedStarSystem system;
+		if (colonizedStarSystemRepositoryService.TryGetValue(empire, gameNode.NodePosition, out system) && !(system is ExploitedStarSystem) && CanReceivePopulation(system))
+		{
+			return system;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the suitable system with the smallest distance reported by CanImmigrateFromNode, or
+	/// null when there is none. With distances 7, 4 and 4, the second system wins, because a later
+	/// tie does not replace it.
+	/// </summary>
+	private ColonizedStarSystem FindNearestSystemForAutomatedShip(DepartmentOfTheInterior departmentOfTheInterior, GameNode gameNode)
+	{
+		float nearestDistance = float.MaxValue;
+		ColonizedStarSystem nearestSystem = null;
+		for (int i = 0; i < departmentOfTheInterior.ColonizedStarSystems.Count; i++)
+		{
+			ColonizedStarSystem system = departmentOfTheInterior.ColonizedStarSystems[i];
+			float distance;
+			if (this.IsSystemSuitableForAutomatedShip(gameNode, system, out distance) && distance < nearestDistance)
+			{
+				nearestSystem = system;
+				nearestDistance = distance;
+			}
+		}
+		return nearestSystem;
+	}
+
+	/// <summary>
 	/// A colony is suitable when it is in Colony state, is below its maximum population and accepts
 	/// immigrants from the node. The distance is set by CanImmigrateFromNode and stays 0 when an
 	/// earlier test fails.
@@ -267,19 +291,7 @@
 	private bool IsSystemSuitableForAutomatedShip(GameNode gameNode, ColonizedStarSystem system, out float distance)
 	{
 		distance = 0f;
-		if (system.State != global::StarSystemState.Colony)
-		{
-			return false;
-		}
-		if (system.PopulationCount >= system.MaximumPopulationCount)
-		{
-			return false;
-		}
-		if (!system.CanImmigrateFromNode(gameNode, out distance))
-		{
-			return false;
-		}
-		return true;
+		return CanReceivePopulation(system) && system.CanImmigrateFromNode(gameNode, out distance);
 	}
 
 	/// <summary>
@@ -288,18 +300,6 @@
 	/// </summary>
 	private bool IsSystemSuitableForAutomatedShip(GameNode gameNode, ColonizedStarSystem system)
 	{
-		if (system.State != global::StarSystemState.Colony)
-		{
-			return false;
-		}
-		if (system.PopulationCount >= system.MaximumPopulationCount)
-		{
-			return false;
-		}
-		if (!system.CanImmigrateFromNode(gameNode))
-		{
-			return false;
-		}
-		return true;
+		return CanReceivePopulation(system) && system.CanImmigrateFromNode(gameNode);
 	}
 }
